The command that sets the display units of tooling offsets handles exactly one tooling definition. Switching several toolings of an instrument to inches or millimetres therefore takes one command per tooling, with as many undo steps and refresh requests. It should be possible to hand the command several tooling definitions of one instrument and have them change together. One undo must return each definition to the unit it had before, even when they started out different or one is passed twice. The refresh and the caller's callback should run once per change. Creating the command for a single definition must keep working as it does.

The command holds one ToolingDefinition and one UnitType called _otherUnit. Swap exchanges DisplayAs with that stored unit, and the header comment explains the idea: the stored unit starts as the new one, each swap keeps what it replaced, and two swaps return to the start. This is neat for a single definition, but the whole state of the command is one pair, so there is no way to express a change that covers several toolings.

The cost shows when an instrument has more than one tooling. Suppose A displays in Millimeters and B already displays in Inches, and the user wants both in Inches. Today that needs two commands. The first moves A to Inches and stores Millimeters; the second writes Inches over Inches on B and stores Inches. If each lands in the undo history separately, as is probably the case, the first undo reverts only B's command, which changes nothing anyone can see, and A needs a second undo. The refresh code in Swap also runs for each command rather than once for the group.

I want to keep the swap idea and widen its state. The command holds a list of definitions and a parallel list of stored units, one per definition, all starting as the new unit. Swap walks both lists by index and performs the same three assignments for each entry. With A and B as above, the stored units begin as Inches and Inches. After Do both definitions show Inches and the stored units are Millimeters and Inches. After Undo, A is back to Millimeters and B stays at Inches, and the stored units are both Inches again, ready for a redo.

A single shared previous unit would not do, because it would push one definition's earlier unit onto all the others on undo. Splitting the swap into separate apply and restore steps with a fixed new unit would also work, but it changes what happens when Do runs twice without an Undo between: today the second run returns to the start. I have no reason to alter that for existing users of the command, so the swap stays. Wrapping several of the present commands in some composite would still repeat the refresh for each member.

The swap has one trap once there is a list: the same definition appearing twice. Take A in Millimeters, passed twice with Inches as the new unit. The first entry stores Millimeters, the second then reads Inches and stores Inches. On undo, walking in the same order, the first entry restores Millimeters and the second immediately writes Inches back, so the undo has no effect. I therefore take each definition into the list only once, when the command is built. I compare by reference rather than with a general distinct operation, because two separate toolings might compare equal by value if the type defines equality that way, and dropping one of them would leave it in the wrong unit.

Existing callers matter here. The action that adds set-tooling steps builds this command with setToolingVm.ToolingDefinition and either UnitType.Inches or UnitType.Millimeters, followed by a lambda. That constructor keeps its signature and passes a one-element array on to the new one. For one definition in Millimeters switched to Inches, the list has one entry, Do gives Inches and stores Millimeters, and Undo gives Millimeters, exactly what the present lines give. A ToolingDefinition argument still binds to the old constructor, since it matches that parameter exactly.

The order inside Swap is worth keeping: every definition gets its unit before the view model lookup starts. The live view model is then asked to refresh once, when all the definitions are already consistent. The command still carries one Instrument, so the definitions passed together should belong to it; I say that in the constructor's documentation rather than checking it. An empty sequence leaves the lists empty, so no unit changes but the lookup and refresh still go ahead, which seems harmless.

The sequence is copied when the command is built. A caller may well pass a live collection or a lazy query, and undo has to reach the same definitions that Do touched, even if toolings are added or removed in the meantime. The comments that speak of one definition and one stored unit also need rewording, or they become false.

Tests should pin down the mixed start: A in Millimeters, B in Inches, new unit Inches, checked after Do, Undo and another Do. A second test should pass A twice and expect Millimeters after Undo. A third should count the callback, expecting one call per Do and one per Undo for two definitions. The single-definition constructor deserves its own round trip, so that the forwarding stays honest.

@@ -1,14 +1,15 @@
 /*
- * Sets the unit that a tooling definition's offsets are displayed in by swapping DisplayAs with a
- * stored unit, so one Swap method serves both Do and Undo. The stored unit starts as the new unit.
- * Each swap applies it and keeps the unit it replaced, so two swaps return to the start. After
- * each swap the instrument's live view model is refreshed when it can be found, and the caller's
- * callback runs.
+ * Sets the unit that the offsets of one or more tooling definitions are displayed in. Each
+ * definition's DisplayAs is swapped with a unit stored for it, so one Swap method serves both Do
+ * and Undo. Every stored unit starts as the new unit. Each swap applies it and keeps the unit it
+ * replaced, so two swaps return every definition to its own start. After each swap the instrument's
+ * live view model is refreshed once when it can be found, and the caller's callback runs once.
  */
 using UI.BusinessLogic.Base;
 using UI.Interfaces.Data;
 using UI.Localization;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnitType = GARSALIA.Core.UnitOfLength.UnitType;
 using GARSALIA.Data.Metrology;
@@ -19,15 +20,16 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// This command sets the display units of a tooling definition
+    /// This command sets the display units of one or more tooling definitions of an instrument
     /// </summary>
     public class SetToolingOffsetsUnitsCommand : CommandBase
     {
         /// <summary>
-        /// The unit not currently applied: the new one before Do, the earlier one after.
+        /// The units not currently applied, one for each entry of <see cref="_toolingDefinitions"/>:
+        /// the new one before Do, that definition's earlier one after.
         /// </summary>
-        private UnitType _otherUnit;
-        private readonly ToolingDefinition _toolingDefinition;
+        private readonly List<UnitType> _otherUnits;
+        private readonly List<ToolingDefinition> _toolingDefinitions;
         private readonly Action _refreshAction;
         
         public Instrument Instrument { get; }
@@ -35,19 +37,39 @@
         public override Exception CanExecuteException =>
             null;
 
-        public SetToolingOffsetsUnitsCommand(IFacade facade, Instrument instrument, ToolingDefinition toolingDefinition, UnitType newUnit, Action refreshAction) : base(facade)
+        public SetToolingOffsetsUnitsCommand(IFacade facade, Instrument instrument, ToolingDefinition toolingDefinition, UnitType newUnit, Action refreshAction)
+            : this(facade, instrument, new[] { toolingDefinition }, newUnit, refreshAction)
         {
-            _toolingDefinition = toolingDefinition;
-            _otherUnit = newUnit;
+        }
+
+        /// <summary>
+        /// Sets the display units of several tooling definitions in one step.
+        /// </summary>
+        /// <param name="toolingDefinitions">The definitions to change, all belonging to <paramref name="instrument"/></param>
+        /// <param name="refreshAction">Runs once after each Do or Undo, not once per definition</param>
+        public SetToolingOffsetsUnitsCommand(IFacade facade, Instrument instrument, IEnumerable<ToolingDefinition> toolingDefinitions, UnitType newUnit, Action refreshAction) : base(facade)
+        {
+            // A definition listed twice would be swapped twice, and Undo would then leave the new unit on it.
+            _toolingDefinitions = new List<ToolingDefinition>();
+            foreach (var definition in toolingDefinitions)
+            {
+                if (!_toolingDefinitions.Exists(known => ReferenceEquals(known, definition)))
+                    _toolingDefinitions.Add(definition);
+            }
+
+            _otherUnits = _toolingDefinitions.ConvertAll(_ => newUnit);
             Instrument = instrument;
             _refreshAction = refreshAction;
         }
 
         private void Swap()
         {
-            var prevUnit = _toolingDefinition.DisplayAs;
-            _toolingDefinition.DisplayAs = _otherUnit;
-            _otherUnit = prevUnit;
+            for (var i = 0; i < _toolingDefinitions.Count; i++)
+            {
+                var prevUnit = _toolingDefinitions[i].DisplayAs;
+                _toolingDefinitions[i].DisplayAs = _otherUnits[i];
+                _otherUnits[i] = prevUnit;
+            }
 
             // A missing view model or live view model skips only the refresh request.
             var instVm = (InstrumentToyViewModel)Facade.ViewModelManager.ViewModelForToy(Instrument);
